When an action handler run goes wrong, the user sometimes gets no sign of it. A cancel left over from an earlier run can swallow the next run's error popup. Errors below Error level, and warnings at Fatal level, disappear without a message. A run the user really canceled comes back as Failed when it ends in an ordinary error or warning, yet as Canceled when it ends in a network error. A cancel should affect only the run it belongs to and give the Canceled outcome from every standard report, and no error or warning should be dropped because of its level.

The base handler has three virtual reporters: handleNetworkException, ReportError and ReportWarning. Each of them first asks whether the run was canceled and only then decides about a popup. That question is written out three times, and the copies have drifted apart. The network one sets the outcome to Canceled and clears the flag, while the other two only clear the flag. Since ResetOutcome puts the outcome at Failed before the agent runs, a canceled run that ends in an ordinary error or a warning is returned as Failed, with no popup to explain it.

The second weakness is how long the flag lives. Nothing in the opening of ExecuteAsync touches canceled; it is lowered only when a base reporter happens to run. A run that succeeds after a late cancel never reaches a reporter, so the flag stays up. Overrides have the same effect: OrderRescanActionHandler replaces handleNetworkException and ReportWarning with one-line bodies that set an outcome and leave the flag alone. The next error that the same instance passes to a base reporter then finds the flag raised and is taken for a canceled one.

The third is the level switch. ReportError alerts for Fatal and Error and has no other branch, so an error carrying Warning, Info or Approve is discarded while the outcome remains Failed. ReportWarning has the mirror gap: it handles Error, Info, Warning and Approve, but a SmartWarning at Fatal matches nothing. The most severe level is the one that vanishes there, which is hard to defend as intent.

All three have the same effect: a run fails and neither the user nor the calling code can tell why. So I treat them as one problem. The rule I want is that a base reporter either turns the failure into Canceled or shows it, with the executer-wide cancel as the only exception.

For the lifetime, I clear canceled at the very start of ExecuteAsync, before the new agent is stored. The order matters slightly: if the agent were stored first, a cancel arriving from another thread between the two statements could reach the new agent and then have its flag wiped. Clearing first means that a cancel which starts after the clearing and reaches the new agent also keeps its flag. I considered clearing in a finally block after the run instead, but a cancel pressed once the run is over would still leak into the next one, and a subclass that reads canceled after awaiting the base call would lose the value.

For the outcome, I put the check into one private method, ConsumeCancel, which lowers the flag, sets Canceled and says whether it did so. The three reporters call it. The tempting alternative is to check once, ahead of the dispatch to the reporters. I decide against that because overrides would then stop being called for canceled runs, and OrderRescanActionHandler, for one, would return Canceled where it returns Offline today. With the check inside the base bodies, an override that does not call base keeps exactly its present result.

Handlers that do call base are affected, and that is wanted. BecomeAdminActionHandler and MobileConfigurationActionHandler call base.ReportError, and ItemWeightSignatureActionHandler calls base.ReportWarning. If one of them sets its own outcome before that call, a canceled run now overwrites it with Canceled. That is probably right for all of them, but it still has to be checked. Callers that compare against Failed to decide on a retry or a message of their own deserve the same look, since a canceled run can now give them Canceled.

Take a concrete sequence on one instance. The first run succeeds, and a cancel arrives just after it, so canceled is true. The second run throws an ordinary SmartException at level Error that ends up in ReportError. Under the present lines the method sees canceled as true, sets it to false and returns; the outcome is Failed and the screen shows nothing. Under the new lines ExecuteAsync has already set canceled to false, ConsumeCancel returns false, and the alert appears with the outcome still Failed.

Now take a cancel during the run followed by a SmartWarning at level Info. Today ReportWarning lowers the flag and leaves Failed; afterwards the outcome is Canceled, and there is still no popup and no stored code. Without a cancel, a SmartWarning at Fatal gives nothing today and an alert afterwards. An error at level Info handed to ReportError likewise goes from silence to an alert. Both of these keep Failed, because showing a message does not alter what the run achieved.

In ReportError the level no longer decides anything, so the switch goes and the alert is unconditional. In ReportWarning the switch still matters, because Info, Warning and Approve record the code as an additional attribute. Fatal and any level without a branch of its own join Error, which alerts without recording. I deliberately do not send them through the Info path: storing the code looks like an acknowledgement, and a Fatal warning should not become acknowledged merely because its alert was closed.

One branch keeps its behaviour. When ActionHandlerExecuter.cancelRequested is set, a network error shows no popup and leaves the outcome alone. That flag belongs to the executer rather than to this handler, and I have no ground for turning it into Canceled here, so I only replace the empty body with a comment that states the effect. A cancel requested before ExecuteAsync is entered changes meaning, though: it used to silence the coming run's first report and now has no effect on it. A subclass that awaits something before calling the base method, or runs two agents in a row, could notice this, so such handlers should be checked.

Tests should use a small subclass with a fake agent that throws a chosen exception. They should pin that a cancel during a run gives Canceled from each of the three base reporters, that a cancel between two runs does not silence the second one's alert, and that an override ignoring the flag leaves nothing behind for the next run. Two more should cover levels: an Info error and a Fatal warning each alert once, and the Fatal warning records no attribute. The header comment also has to change, since it says the flag is consumed by whichever report runs next.

@@ -3,8 +3,10 @@
  * both. ExecuteAsync stores the agent, resets the outcome to Failed and awaits Execute; subclasses
  * set the outcome from their success callbacks, while caught exceptions go through
  * handleException. handleException sends warnings to ReportWarning and sorts errors by code.
- * Subclasses override the virtual reporters. The canceled flag set by Cancel is consumed and
- * cleared by whichever report runs next.
+ * Subclasses override the virtual reporters. The canceled flag set by Cancel belongs to one run:
+ * ExecuteAsync clears it before starting, and the base reporters turn it into the Canceled
+ * outcome instead of a popup. The base reporters never drop an error or a warning because of its
+ * level.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 
 		protected async Task ExecuteAsync(IServiceAgentBase serviceAgent)
 		{
+			// A cancel that came after the previous run ended, or that no report consumed, must not
+			// silence an error of this run.
+			canceled = false;
 			this.serviceAgent = serviceAgent;
 			// Resetting first means a run whose callback never fires and whose error maps to no
 			// outcome returns Failed; only SmartException is caught, so other exceptions reach the
@@ -94,15 +99,15 @@
 
 		protected virtual void handleNetworkException(SmartException smartException)
 		{
-			// A cancel produces the Canceled outcome once, and clearing the flag keeps it from
-			// affecting the next run.
-			if(canceled)
+			if (ConsumeCancel())
 			{
-				outcome = ActionHandlerOutcome.Canceled;
-				canceled = false;
+				return;
 			}
-			else  if(ActionHandlerExecuter.cancelRequested) {
 
+			if (ActionHandlerExecuter.cancelRequested)
+			{
+				// With a cancel pending on the executer the popup is skipped and the outcome stays
+				// as it was.
 			}
 			else 
 			{
@@ -112,35 +117,27 @@
 
 		protected virtual void ReportError(SmartException smartException)
 		{
-			if (canceled == true)
+			if (ConsumeCancel())
 			{
-				canceled = false;
+				return;
 			}
-			else
-			{
-				// Only Fatal and Error levels show a popup; any other level is dropped silently
-				// and the outcome stays as it was.
-				switch (smartException.level)
-				{
-					case ExceptionLevel.Fatal:
-					case ExceptionLevel.Error:
-						SmartPopup.Instance.Alert(smartException);
-						break;
-				}
-			}
+
+			// Every level shows a popup: the outcome stays as it was, so the popup is the only sign
+			// of why the run failed.
+			SmartPopup.Instance.Alert(smartException);
 		}
 
 		protected virtual void ReportWarning(SmartWarning smartWarning)
 		{
-			if (canceled == true)
-			{
-				canceled = false;
-			}
-			else
+			if (!ConsumeCancel())
 			{
 				switch (smartWarning.level)
 				{
+					// Fatal, Error and any level without a branch of its own are shown, but their
+					// code is not stored: closing the alert does not acknowledge them.
+					case ExceptionLevel.Fatal:
 					case ExceptionLevel.Error:
+					default:
 						SmartPopup.Instance.Alert(smartWarning);
 						break;
 					case ExceptionLevel.Info:
@@ -174,6 +171,20 @@
 			outcome = ActionHandlerOutcome.ServiceNotFound;
 		}
 		
+		// Returns true when the current run was canceled. The outcome then becomes Canceled and the
+		// flag is cleared, so the calling reporter has nothing left to show.
+		private bool ConsumeCancel()
+		{
+			if (!canceled)
+			{
+				return false;
+			}
+
+			canceled = false;
+			outcome = ActionHandlerOutcome.Canceled;
+			return true;
+		}
+
 		private void ResetOutcome()
 		{
 			outcome = ActionHandlerOutcome.Failed;
